Typed commands can set sliders and toggles, but nothing tells the player what they are currently set to. Add a `state <object>` command that prints a visible slider's value or a toggle's on or off, changes nothing, and appears in the command list shown for unknown commands.

The command list offers slide and toggle to set controls, and look, which by the header comment lists visible text only. So someone driving the UI from typed lines can move a slider without ever learning where it ended up, or flip a toggle without knowing how it stood before. If a control takes a different value from the one typed, perhaps because it limits its range, nothing says so. The dispatch has no case for asking, so a line such as "state CampaignBudget" falls to the default branch and gets the command list back.

I prefer a separate command to widening look. The program prints the result of look, and extra entries there would change output that people already read. A command about one named object leaves that alone. It goes through Find, as Toggle does, so the lookup follows the same rules as the commands that set the control. It takes the whole argument as the name, because no second word is needed; trailing words therefore become part of the name and probably match nothing.

Reading should not advance the game, so unlike the acting commands this one makes no call to Engine.Step. I also leave interactable out of the condition: a locked control still has a value worth knowing. The number is written with the invariant culture, so a half reads "0.5" everywhere. A missing object, or one with neither component, gets a usage message in the style of the others. The command list gains the new entry, and the header comment needs a clause, since it says the commands besides look act and then step.

With a slider holding 5000, "state CampaignBudget" returns the command list today and will return "5000" and a newline; a toggle that is on will give "on". Tests should pin both of those, the usage message for an unknown name, and that a non-interactable control still answers.

@@ -1,6 +1,7 @@
 /*
  * Drives the game's UI from typed lines: Run splits a line into a command and argument, dispatches
- * it and returns text to print, often empty. Look lists the visible text of Engine.Objects; the
+ * it and returns text to print, often empty. Look lists the visible text of Engine.Objects;
+ * State reports a named Slider's value or whether a named Toggle is on, and steps nothing; the
  * other commands find a named object, act on its Button, touch handler, InputField, Slider or
  * Toggle, then step the engine one FRAME. TopCover and Shown decide visibility from COVERS, so
  * objects behind a raised cover are neither listed nor found.
@@ -57,10 +58,12 @@
 			case "quit":
 				quitTyped = true;
 				return "";
+			case "state":
+				return State(argument);
 			case "":
 				return "";
 			default:
-				return "commands: look, click <object>, toggle <object> on|off, type <field> <text>, slide <slider> <value>, wait <seconds>, quit\n";
+				return "commands: look, state <object>, click <object>, toggle <object> on|off, type <field> <text>, slide <slider> <value>, wait <seconds>, quit\n";
 			}
 		}
 
@@ -175,6 +178,21 @@
 			return "";
 		}
 
+		// Only reads, so a control that is not interactable answers too and no frame passes.
+		private static string State(string name)
+		{
+			GameObject gameObject = Find(name);
+			Slider slider = gameObject == null ? null : gameObject.GetComponent<Slider>();
+			Toggle toggle = gameObject == null ? null : gameObject.GetComponent<Toggle>();
+			if (slider != null) {
+				return slider.value.ToString(CultureInfo.InvariantCulture) + "\n";
+			}
+			if (toggle != null) {
+				return toggle.isOn ? "on\n" : "off\n";
+			}
+			return "state takes a slider's or a toggle's name\n";
+		}
+
 		private static string Toggle(string argument)
 		{
 			string[] words = argument.Split(' ');
